Opening a tracked modeless window means every caller repeats the same sequence by hand: check, create, register, hook closing, show. Registration must come before showing, and nothing enforces that. Callers should be able to open the single instance, new or existing, in one call.

The usage notes spell out what each caller has to do when no window is registered yet: construct it, call Register, attach a Closed handler that calls Close_If_Open, then call Show. Register itself only forwards to the inner tracker, so the order is left to the caller. Several controls in the program already pair Show_If_Registered with Register in this way, and each new window means another copy of the sequence.

I want the tracker to own that sequence, since it already knows whether an instance exists. The caller has to supply the window, but passing a finished one would construct it even when an existing instance is about to be reused. So the new method, Show_Or_Create, takes a Func that builds the window and calls it only when Show_If_Registered returns false. Putting this behaviour into Register would be wrong: existing callers show the window themselves, and they should keep doing so undisturbed.

Take a calculator form and an empty tracker. By hand, the documented path is five statements after the check. With the new method, a first call passing () => new CalcForm() builds the form, registers it, hooks Closed, shows it and returns it. A second call while the form is registered returns the tracked instance and never runs the delegate. I keep the same Closed handler as the usage notes, so a window opened either way is treated alike. If the delegate throws, nothing has been registered yet and the exception reaches the caller. Setup such as an owner belongs inside the delegate, which must not show the window itself.

Func needs the System namespace imported. The usage notes should mention the one-call form while keeping the long one, which remains valid. A test should pin that the delegate runs once across two consecutive calls, that both return the same instance, and that a call after closing builds a fresh window. That last case depends on the inner tracker forgetting closed windows, which it probably does but which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Com.ValmeRix.Timing.WPF.Misc
@@ -38,6 +39,9 @@
     ///         WT.Register(w);
     ///         w.Closed += (s, e) => { WT.Close_If_Open (); };
     ///         w.Show();
+    /// 
+    ///         // All of the above in one call:
+    ///         // return WT.Show_Or_Create(() => new CalcForm());
     /// 
     ///         return w;
     ///     }       
@@ -106,6 +110,26 @@
         }
 
         /// <summary>
+        /// Show the registered window, or create, register and show a new one
+        /// </summary>
+        /// <param name="create">Creates the window, without showing it. Only called if none is registered</param>
+        /// <returns>The registered window</returns>
+        public TWindow Show_Or_Create ( Func<TWindow> create )
+        {
+            // If already created, show it, and return
+            if ( Show_If_Registered () )
+                return this.Window ;
+
+            // Else - create a new one, and register it before it is shown
+            TWindow window = create () ;
+            Register ( window ) ;
+            window.Closed += ( s, e ) => { Close_If_Open () ; } ;
+            window.Show () ;
+
+            return window ;
+        }
+
+        /// <summary>
         /// Close and window and unregister it
         /// </summary>
         /// <remarks>
